The challenge manager forgets everything as soon as a challenge ends. It never keeps track of which area started the running challenge. The completion and failure paths throw their outcome away after the analytics call. The two fields meant for this (a per-challenge list and a selected-challenge index) are declared but never used. Other scripts, such as a results panel or area markers, have no way to ask how often a given area was attempted, completed or failed in this session. The manager should remember the active area and keep a per-area tally of outcomes that other scripts can query. Current start/complete/fail behaviour must stay unchanged.

Today startLocationChallenge receives an areaID but only passes it to the arrow controller as a hint target. The manager keeps none of it. ChallengeComplete and ChallengeFailed each log their progression event and then run the same five statements: hide the timer, stop it, show the areas, hide the arrow and clear Variables.challengeStarted. Neither one knows which area the challenge belonged to. The class already declares `List<int>[] challengeList` and `int selectedChallenge`, but nothing reads or writes them. The shape is clearly right for this job: one list of results per area, plus the index of the area currently being played.

I give those two fields their intended roles. selectedChallenge holds the area of the running challenge and starts at -1, meaning nothing is running. startLocationChallenge sets it first, before any of the scene lookups. challengeList[areaID] collects one int per finished attempt: 1 for a completion and 0 for a failure. I write those as two private constants so the meaning is not left as bare numbers. Storing every outcome instead of two counters keeps the existing field type and leaves room later for "last result" or streak queries without changing the storage.

The duplicated tail of ChallengeComplete and ChallengeFailed is where the outcome has to be recorded. Adding the same recording call to both copies would keep the duplication going. I fold the shared statements into one private EndChallenge(int result). It records the result and then does exactly what both methods did before, in the same order: timer alpha to 0, StopTimer, showChallenges, HideArrow, then challengeStarted = false. The two public methods keep only what differs between them, the progression status passed to LogProgressionEvent. They then call EndChallenge with the matching result. Their names and signatures stay as they are, so the start call from the areas controller and the assignment of challengeAreas from the play scene are untouched.

How big the array should be is not obvious from this class. The number of areas probably equals the number of children under challengeAreas, but I don't want to depend on that. The play scene also assigns challengeAreas from outside after the component is created, so sizing the array in Start could run against the wrong object. Instead I grow the array lazily. An EnsureCapacity(areaID) helper uses System.Array.Resize, which also works when the array is still null, and fills every newly created slot with an empty List<int>. That way any non-negative areaID the controller passes is safe, and the first recorded result creates the storage.

Ending a challenge that was never started is a real case. Nothing stops a stray call to ChallengeFailed while no challenge runs. Today that logs the event and resets the UI. I keep that behaviour as it is, but RecordResult returns early when selectedChallenge is below zero, so no result is attributed to an unknown area. After a successful record, selectedChallenge goes back to -1, so a second end call for the same attempt cannot count twice. A negative areaID passed to startLocationChallenge falls into the same early return.

For reading, I add a read-only ActiveChallenge property returning selectedChallenge, and GetAttemptCount, GetCompletedCount and GetFailedCount taking an areaID. The counts go through one CountResults helper. It returns 0 when the array has not been created or the id is outside its bounds, so a UI can ask about any area before any challenge has been played without hitting an exception. GetAttemptCount is simply the length of that area's list under the same bounds check.

A worked example: the controller calls startLocationChallenge(2) and the player then reaches the goal, so ChallengeComplete runs. Today the progression event is logged, the UI resets and nothing else remains. Afterwards GetCompletedCount(2) could not exist and the id 2 is gone. With the new code, selectedChallenge becomes 2 at the start. On completion the array grows from null to length 3, slots 0 and 1 get empty lists, and slot 2 gets the list [1]. selectedChallenge goes back to -1. GetCompletedCount(2) returns 1, GetFailedCount(2) returns 0, GetAttemptCount(2) returns 1, and GetAttemptCount(5) returns 0. If ChallengeFailed is then called again without a new start, the fail event is still logged and the UI still resets as today, but the tally for area 2 stays at one attempt.

The class header comment describes what the end paths do, so I extend it to mention the remembered area and the per-area results. The imports already include System.Collections.Generic for List, and Array.Resize is fully qualified, so no new using is needed. Because the tally lives on the singleton instance, it lasts for the session only. Persisting it through UserPrefs would mean guessing at that class's API, so I leave it for later.

A test should start a challenge for an area, complete it, and check that completed is 1, failed is 0 and attempts is 1. It should then start and fail the same area and check that failed is 1 and attempts is 2. It should also check that an end call with no preceding start leaves every count unchanged, and that querying an area that was never played returns 0 rather than throwing.

@@ -2,7 +2,9 @@
  * Singleton that runs one challenge at a time: startLocationChallenge logs a start event, shows
  * and starts the timer, points the hint arrow at the area and hides all areas; ChallengeComplete
  * and ChallengeFailed log their outcome, hide and stop the timer, restore the areas, hide the
- * arrow and clear Variables.challengeStarted so another area can trigger.
+ * arrow and clear Variables.challengeStarted so another area can trigger. The manager also
+ * remembers which area started the running challenge and keeps a per-area tally of outcomes
+ * for the session, which other scripts can query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,18 @@
 {
 	public GameObject challengeAreas;
 
+	// One list of outcomes per area id; each entry is ResultCompleted or ResultFailed.
 	private List<int>[] challengeList;
-	private int selectedChallenge;	
+	// Area of the running challenge, or -1 when none is running.
+	private int selectedChallenge = -1;
+
+	private const int ResultFailed = 0;
+	private const int ResultCompleted = 1;
+
+	public int ActiveChallenge
+	{
+		get { return selectedChallenge; }
+	}
 
 
 	// Use this for initialization
@@ -26,6 +38,8 @@
 	/// FindWithTag needs its tagged object present in the scene.
 	/// </summary>
 	public void startLocationChallenge(int areaID){
+		selectedChallenge = areaID;
+
 		SingeltonBase<GAManager>.Instance.LogProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "MainEnv", "Challenge", "Challenge#1", 0);
 
 		GameObject.FindWithTag("Timer").GetComponent<CanvasGroup>().alpha = 1;
@@ -52,6 +66,20 @@
 	{
 		SingeltonBase<GAManager>.Instance.LogProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "MainEnv", "Challenge", "Challenge#1", 0);
 
+		EndChallenge (ResultCompleted);
+	}
+
+	public void ChallengeFailed()
+	{
+		SingeltonBase<GAManager>.Instance.LogProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail, "MainEnv", "Challenge", "Challenge#1", 0);
+
+		EndChallenge (ResultFailed);
+	}
+
+	void EndChallenge(int result)
+	{
+		RecordResult (result);
+
 		GameObject.FindWithTag ("Timer").GetComponent<CanvasGroup>().alpha = 0;
 		GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().StopTimer ();
 
@@ -62,18 +90,58 @@
 		Variables.challengeStarted = false;
 	}
 
-	public void ChallengeFailed()
+	/// <summary>
+	/// Stores the outcome for the running area; an end without a started challenge records nothing.
+	/// </summary>
+	void RecordResult(int result)
 	{
-		SingeltonBase<GAManager>.Instance.LogProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusFail, "MainEnv", "Challenge", "Challenge#1", 0);
+		if (selectedChallenge < 0)
+			return;
 
-		GameObject.FindWithTag ("Timer").GetComponent<CanvasGroup>().alpha = 0;
-		GameObject.FindWithTag ("Manager").GetComponent<EventHandler> ().StopTimer ();
+		EnsureCapacity (selectedChallenge);
+		challengeList [selectedChallenge].Add (result);
+		selectedChallenge = -1;
+	}
 
-		showChallenges ();
+	void EnsureCapacity(int areaID)
+	{
+		int size = challengeList == null ? 0 : challengeList.Length;
+		if (areaID < size)
+			return;
 
-		GameObject.FindWithTag ("AlignedArrow").GetComponent<ArrowController>().HideArrow();
+		System.Array.Resize (ref challengeList, areaID + 1);
+		for (int i = size; i <= areaID; i++)
+			challengeList [i] = new List<int> ();
+	}
 
-		Variables.challengeStarted = false;
+	public int GetAttemptCount(int areaID)
+	{
+		if (challengeList == null || areaID < 0 || areaID >= challengeList.Length)
+			return 0;
+		return challengeList [areaID].Count;
+	}
+
+	public int GetCompletedCount(int areaID)
+	{
+		return CountResults (areaID, ResultCompleted);
+	}
+
+	public int GetFailedCount(int areaID)
+	{
+		return CountResults (areaID, ResultFailed);
+	}
+
+	int CountResults(int areaID, int result)
+	{
+		if (challengeList == null || areaID < 0 || areaID >= challengeList.Length)
+			return 0;
+
+		int count = 0;
+		foreach (int r in challengeList [areaID]) {
+			if (r == result)
+				count++;
+		}
+		return count;
 	}
 		
 }
